With the analytics-free gameplay logger selected, every mission and hard currency notification vanishes, so a developer running without analytics cannot tell whether the game reports these moments correctly. Let this client optionally keep local, in-memory figures for its lifetime: missions started, succeeded, failed and abandoned; how many starts of a named mission still await a result; results that arrive without a start; and separate sums of hard currency acquired, acquired inorganically and spent. Scrapyard mission starts stay out. It must be off by default, and nothing may be sent, saved or uploaded.

The client is a deliberate dead end. Each mission and hard currency override has an empty body, and the header comment says the type sends, stores and uploads nothing and holds no state besides one constant. That is right for switching analytics off, but it also means the calls leave no trace at all. If the game forgets to report an abandoned mission, or reports a success twice, this client behaves exactly as it does when everything is correct.

That matters because this is the natural client to run with during development, when real events should not go out. The notifications still arrive here with all their arguments, so this is the cheapest spot to check them. What is missing is somewhere to look afterwards.

I limit the figures to missions and hard currency because these calls have a relation that can be checked. A mission start should be followed by one of success, failure or abandonment, and currency sums can be compared with what a play session actually grants and takes. A bare count of every other notification would say little about correctness and would spread bookkeeping through the whole class.

The simplest version is four mission counters, but totals alone hide mistakes. One mission that never gets a result and another that gets two still add up to equal numbers of starts and results. So I also track outstanding starts by mission name in a dictionary, and I count separately each result that finds no outstanding start for its name. With those two figures the errors no longer cancel each other out.

Take a concrete run: two calls to SendMissionStarted with "Bridge", then SendMissionSuccess with "Bridge", then SendMissionFailed with "Harbour". Under the present bodies, all four calls return and nothing can be read back. With SessionTallyEnabled on, MissionsStarted is 2, MissionsSucceeded is 1, MissionsFailed is 1, GetOpenMissionCount gives 1 for "Bridge" and 0 for "Harbour", and UnmatchedMissionResults is 1. Starts and results are both 2 here, so plain totals would look healthy while both missions are in fact wrong.

For currency, suppose SendHardCurrencyAcquired gets 50 and then 25, SendHardCurrencyAcquiredInorganically gets 100 and SendHardCurrencySpent gets 30. Today the amounts are dropped. With the tally on, the three sums read 75, 100 and 30. I make them long because each call carries an int and the sum of many could outgrow one, and I add the count as it comes, without judging its sign.

I considered offering a net balance as well, and decided against it. Whether an inorganic gain is also reported through the ordinary acquired call depends on the callers, and that still has to be checked. A net figure would quietly assume one answer and could count the same currency twice. Three separate sums assume nothing, and anyone who knows the convention can combine them.

The tally is off unless someone turns it on, so a game that uses this client as it is keeps the same behaviour: no counters move and the dictionary stays empty. The only cost on that path is reading a flag. I prefer a settable property to a constructor argument, because the client is probably created by code elsewhere that expects to build it without arguments, and a property leaves that construction alone. An auto-property of type bool starts as false, so the default needs no extra code.

The flag can change in the middle of a session, and the meaning of that has to be clear. Turning it off stops the counting but leaves the figures readable, which suits a developer who wants to freeze them. Turning it on after a mission has begun means its result arrives with no recorded start and counts as unmatched. I do not try to hide that, since the client cannot distinguish it from a real missing start; the property comment says to enable it before the first mission. There is no separate way to clear the figures, because they belong to one client and a new one starts from zero.

A null mission name needs care. The empty bodies accept null today, whereas a Dictionary with string keys throws on a null key. A diagnostic option must not make a harmless notification blow up, so null is looked up and stored under the empty string. A null name and an empty name therefore share one entry, which is acceptable for figures whose purpose is to show that something is off. Names are otherwise compared exactly, so a start for "Bridge" and a result for "bridge" do not match, and that difference is worth exposing.

The matching lives in one private helper, CloseMission, which the three result overrides share. If the name has an outstanding start, the helper lowers that number by one; if not, it raises the unmatched count. The number never drops below zero, so a surplus result cannot swallow a later legitimate start. An entry that reaches zero stays in the dictionary, which keeps the helper short, and the dictionary only grows with the number of distinct mission names.

SendScrapyardMissionStarted stays as it is. It carries an int mission type, while success, failure and abandonment all carry a mission name, so a start recorded from it could never be paired with a result by anything in its arguments. Counting it would leave a permanently open entry or inflate the started total. Its comment currently says that missionType is ignored like the arguments of the other overrides, which stops being true once some of them are read, so I reword it to give the reason for leaving the call out.

Two more comments need the same honesty. The header claims empty bodies and no state besides the constant, and the class summary says every override discards its arguments. Both should now say that nothing is sent, and the header should name the one case where state is kept. The promise that calls may come in any order still holds, because a result before its start is counted and not rejected.

A test should first pin the default: with the flag untouched, the mission and currency calls leave every figure at zero. With it on, I would check the "Bridge" and "Harbour" sequence above, a second result for a mission that has already closed, a start following an unmatched result for the same name, and a null name for both a start and a result. The three currency sums need a case showing that none leaks into another, and a scrapyard start should move nothing. Last, switching the flag off partway should leave the figures where they stand.

@@ -1,15 +1,16 @@
 /*
- * Implements every GameplayEventLoggerClient notification with an empty body. A client built on
- * this type accepts the same calls as the analytics-backed logger, but sends, stores and uploads
- * nothing. It holds no state besides the TAG constant, so calls can come in any order and return
- * at once.
+ * Implements every GameplayEventLoggerClient notification with no analytics behind it. A client
+ * built on this type accepts the same calls as the analytics-backed logger, but sends and uploads
+ * nothing. Calls can come in any order and return at once. It keeps state only while
+ * SessionTallyEnabled is set: in-memory figures for missions and hard currency.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
 {
     /// <summary>
-    /// Every override here discards its arguments, so choosing this subclass switches off all
+    /// No override here sends its arguments anywhere, so choosing this subclass switches off all
     /// gameplay analytics without changing any caller.
     /// </summary>
     public class QuanolixCloudGameplayEventLoggerClient : GameplayEventLoggerClient
@@ -19,6 +20,61 @@
         /// </summary>
         private const string TAG = "QuanolixCloudGameplayEventLoggerClient: ";
 
+        /// <summary>
+        /// Starts still waiting for a result, by mission name. A null name counts as empty.
+        /// </summary>
+        private readonly Dictionary<string, int> openMissions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Off by default. While on, mission and hard currency calls are tallied in memory for the
+        /// lifetime of this client. Enable it before the first mission starts, or that mission's
+        /// result counts as unmatched. Turning it off keeps the figures gathered so far.
+        /// </summary>
+        public bool SessionTallyEnabled { get; set; }
+
+        public int MissionsStarted { get; private set; }
+        public int MissionsSucceeded { get; private set; }
+        public int MissionsFailed { get; private set; }
+        public int MissionsAbandoned { get; private set; }
+
+        /// <summary>
+        /// Mission results that arrived while no start of the same mission was outstanding.
+        /// </summary>
+        public int UnmatchedMissionResults { get; private set; }
+
+        /// <summary>
+        /// Sums of the reported counts, one per notification and never combined.
+        /// </summary>
+        public long HardCurrencyAcquired { get; private set; }
+        public long HardCurrencyAcquiredInorganically { get; private set; }
+        public long HardCurrencySpent { get; private set; }
+
+        /// <summary>
+        /// Number of tallied starts of the mission that have had no result yet.
+        /// </summary>
+        public int GetOpenMissionCount(string missionName)
+        {
+            int open;
+            openMissions.TryGetValue(missionName ?? string.Empty, out open);
+            return open;
+        }
+
+        /// <summary>
+        /// Pairs a result with one outstanding start, or counts it as unmatched.
+        /// </summary>
+        private void CloseMission(string missionName)
+        {
+            int open = GetOpenMissionCount(missionName);
+            if (open > 0)
+            {
+                openMissions[missionName ?? string.Empty] = open - 1;
+            }
+            else
+            {
+                UnmatchedMissionResults++;
+            }
+        }
+
         #region GameplayEventLoggerClient
 
         /// <summary>
@@ -65,7 +121,8 @@
         }
 
         /// <summary>
-        /// missionType is ignored, like the arguments of the other overrides.
+        /// missionType is ignored. The session tally leaves this call out, because the mission
+        /// results carry a name and could not be paired with a type.
         /// </summary>
         public override void SendScrapyardMissionStarted(int missionType)
         {            
@@ -73,30 +130,62 @@
 
         public override void SendMissionSuccess(string missionName)
         {            
+            if (SessionTallyEnabled)
+            {
+                MissionsSucceeded++;
+                CloseMission(missionName);
+            }
         }
 
         public override void SendMissionStarted(string missionName)
         {            
+            if (SessionTallyEnabled)
+            {
+                MissionsStarted++;
+                openMissions[missionName ?? string.Empty] = GetOpenMissionCount(missionName) + 1;
+            }
         }
 
         public override void SendMissionFailed(string missionName)
         {
+            if (SessionTallyEnabled)
+            {
+                MissionsFailed++;
+                CloseMission(missionName);
+            }
         }
 
         public override void SendMissionAbandoned(string missionName)
         {
+            if (SessionTallyEnabled)
+            {
+                MissionsAbandoned++;
+                CloseMission(missionName);
+            }
         }
 
         public override void SendHardCurrencyAcquired(int count)
         {            
+            if (SessionTallyEnabled)
+            {
+                HardCurrencyAcquired += count;
+            }
         }
 
         public override void SendHardCurrencyAcquiredInorganically(int count)
         {            
+            if (SessionTallyEnabled)
+            {
+                HardCurrencyAcquiredInorganically += count;
+            }
         }
 
         public override void SendHardCurrencySpent(int count)
         {            
+            if (SessionTallyEnabled)
+            {
+                HardCurrencySpent += count;
+            }
         }
 
         /// <summary>
